When a user creates a computed trace channel, the wizard always offers the same default name and an empty unit, whatever source channel, bit or computation is chosen. Unless the user types something, several computed channels end up indistinguishable in the trace. The wizard should suggest a name that reflects the source channel and computation, numbered if already taken, plus the source unit for multiplication and no unit for a bit. Suggestions should follow later choices but never replace text the user typed. Opening an existing channel must not alter its name or unit. A name left blank on apply should become the suggested one.

The constructor sets ChannelName to Translation.TraceComputedChannelDefaultName and Unit to string.Empty before the pages are built. The three selection callbacks record the computation, the source channel and the bit, but none of them touches the name or the unit. Apply then hands ChannelName and Unit to AddNewComputedChannel exactly as they stand. A user who does not type anything therefore gets the default name and no unit, whatever was picked on the pages.

That matters because a trace usually holds more than one computed channel. Two bits taken from the same status word arrive with the same name, and a scaled speed loses its unit even though the source channel carries one. Everything needed for a better proposal is already in the wizard: SelectedComputation, SelectedChannel with its DisplayName and Unit, and the item selected on the bit page.

The central question is how to tell a suggested text from a typed one. The ChannelName and Unit setters are public and presumably bound to text boxes, so a setter cannot know who calls it. I could add a "user has edited" flag, but then every internal assignment would need a way around it. Remembering the last suggestion is simpler: as long as the current text equals it, the text still belongs to the wizard and may be replaced. Once the two differ, the text belongs to the user.

The name and the unit need the same rule, so I put it into a small private class, TextSuggestion, and keep one instance for each. Its Follow method takes the current text and the new suggestion, stores the suggestion, and returns whichever text should now be shown. Both instances start from the defaults that the constructor assigns, so a new channel follows the choices from the first one.

For the name I combine the source channel's DisplayName with a short description of the computation. A bit mask uses the same "bit text plus index" form as the labels on the bit page once a bit is selected, and the plain computation text before that. I read the bit from SelectBitMaskStep.SelectedItem and not from SelectedBit, because SelectedBit is a plain int that is 0 until something is chosen. Using it would announce bit 0 before the user has picked any bit.

For multiplication I use the computation text and leave the factor out. It would be nice to have the factor in the name, but the wizard has no callback for it: the callbacks here react to list selections only. Whether the factor page raises a change notification while the user types would have to be checked first. A name that shows an outdated factor is worse than one that shows none.

The unit is easier. A multiplied value is still a scaled version of the source quantity, so the source unit is the best starting point, and the user can overwrite it when the factor converts between units. A single bit has no unit, so the suggestion there is an empty string. A source channel whose Unit is null also gives an empty string.

Without the factor, two multiplications of one source channel would suggest the same text, and so would the same bit taken twice. I therefore compare the proposal with the Name of every channel in _traceChannelWrappers and append a number, starting at 2, until it is free. The channel being edited is skipped in that comparison, because its own name must not count as a conflict with itself.

Suppose the source channel shows as "Status", the user picks the bit mask computation and then bit 3, and the bit text in the current language is "Bit". Today ChannelName remains the default text and Unit remains empty. With the new behaviour ChannelName becomes "Status Bit 3" and Unit stays empty. If a channel named "Status Bit 3" already exists, the suggestion is "Status Bit 3 (2)".

For a second example, take a source channel "Speed" with unit "rpm" and the multiplication computation. Today AddNewComputedChannel receives the default name and an empty unit. Now it receives "Speed" followed by the multiplication text, and "rpm". If the user types "Belt speed" and then goes back to choose another source channel, "Belt speed" stays, while the unit still follows the new source because nobody touched it.

Edit mode needs more care. InitWizardSteps replaces the name and unit with the stored values and pre-fills the pages, and setting those selections probably triggers the callbacks. I keep suggestions inactive until InitWizardSteps has returned. StartSuggestions then resets both baselines to what the pre-filled choices would suggest, so opening a channel never changes its texts. A stored name that equals its suggestion keeps following later choices, and any other stored name counts as the user's own.

The callbacks call UpdateSuggestions as their last step. In the source callback this has to come after the bit page is refilled, so that the name is built from the current bit selection. It also runs when SelectedChannel becomes null, in which case the suggestion returns to the default name and an empty unit. In Apply, a blank ChannelName is replaced by the latest suggestion, because a channel without a name is hardly ever intended.

Comparing texts has one small limit. If the user clears the unit for a multiplication and then switches to the bit mask, the empty text matches the new suggestion, so switching back brings the source unit in again. I accept that, because the user has changed the computation twice by then and the field remains editable. TraceChannelResultWrapper holds this wizard in a property, and it is unaffected, since the constructor signature and all public members stay the same.

Tests should pin down the name and unit for each computation, both before and after a bit is chosen, and the numbering when the name is taken. They should show that a typed name survives a change of source channel while an untouched unit follows it. In edit mode they should check that the stored name and unit are intact after construction, including a stored name that equals the default. A final case should apply with a blank name and expect the suggestion to reach AddNewComputedChannel.

@@ -6,6 +6,9 @@
  * match the chosen computation. When an existing computed channel is passed in, its computation
  * meta info pre-fills every page and the wizard opens on the last page. Apply adds the new channel
  * through the trace result, first removing the edited channel in edit mode.
+ * The channel name and unit are suggested from the choices made so far. Each suggestion follows
+ * later choices until the user types a text of their own; a stored name or unit is never changed
+ * just by opening the wizard.
  */
 using Zallevia.Tool.CommonUIComponents;
 using Zallevia.Tool.CommonUIComponents.PopupWizard;
@@ -49,6 +52,19 @@
     /// whether to remove the old channel first.
     /// </summary>
     private bool _isInEdit;
+    /// <summary>
+    /// The name last suggested to the user. ChannelName follows it while both are equal.
+    /// </summary>
+    private readonly TextSuggestion _channelNameSuggestion;
+    /// <summary>
+    /// The unit last suggested to the user. Unit follows it while both are equal.
+    /// </summary>
+    private readonly TextSuggestion _unitSuggestion;
+    /// <summary>
+    /// False until the constructor has built and pre-filled the pages, so that selections made by
+    /// the edit pre-fill cannot replace the stored name and unit.
+    /// </summary>
+    private bool _areSuggestionsActive;
 
     public CustomTraceChannelWizard(IMessenger messenger,
       ITraceResult traceResult,
@@ -64,13 +80,24 @@
       // edited channel's values in edit mode.
       ChannelName = Translation.TraceComputedChannelDefaultName;
       Unit = string.Empty;
+      // The defaults count as the first suggestions, so the first choices may replace them.
+      _channelNameSuggestion = new TextSuggestion(ChannelName);
+      _unitSuggestion = new TextSuggestion(Unit);
       DescriptionText = Translation.TraceComputedChannelWizardComputationSelectionDescriptionText;
 
       // This must run after the fields are assigned, because the step callbacks and the edit
       // pre-fill read _traceChannelWrappers and _oldComputedChannel.
       InitWizardSteps(oldComputedChannel);
-    }
-
+
+      // This must run last, because in edit mode the suggestions are compared with the stored name
+      // and unit, and they depend on the pre-filled choices.
+      StartSuggestions();
+    }
+
+    /// <summary>
+    /// Follows the suggested name until it is set to a different text. A blank name is replaced by
+    /// the suggested one in Apply.
+    /// </summary>
     public string ChannelName
     {
       get => _channelName;
@@ -81,6 +108,10 @@
       }
     }
 
+    /// <summary>
+    /// Follows the suggested unit until it is set to a different text. Unlike the name, an empty
+    /// unit is passed on as it is.
+    /// </summary>
     public string Unit
     {
       get => _unit;
@@ -171,7 +202,11 @@
         _traceResult.RemoveComputedChannel((IComputedTraceChannelResult)_oldComputedChannel.TraceChannelResult);
       }
 
-      _traceResult.AddNewComputedChannel(ChannelName, Unit, SelectedComputation.Value, SelectedChannel?.TraceChannelResult, SelectedBit, SetMultiplicationFactorStep.Factor.GetAs<double>(), _oldComputedChannel?.TraceChannelResult?.ChannelId);
+      // A channel without a name could not be told apart in the trace, so a blank name falls back
+      // to the latest suggestion.
+      var channelName = string.IsNullOrWhiteSpace(ChannelName) ? _channelNameSuggestion.Latest : ChannelName;
+
+      _traceResult.AddNewComputedChannel(channelName, Unit, SelectedComputation.Value, SelectedChannel?.TraceChannelResult, SelectedBit, SetMultiplicationFactorStep.Factor.GetAs<double>(), _oldComputedChannel?.TraceChannelResult?.ChannelId);
     }
 
     protected override void AfterCurrentWizardViewModelChanged()
@@ -220,6 +255,7 @@
           // _oldComputedChannel, so the null check on the field decides whether anything is left
           // out.
           InitSelectSourceChannelsStep(_oldComputedChannel != null ? new List<ITraceChannelResultWrapper> { oldComputedChannel } : null);
+          UpdateSuggestions();
         }
       });
 
@@ -234,6 +270,10 @@
           InitSelectBitMaskStep();
           InitSetMultiplicationFactorStep();
         }
+
+        // This runs after the bit page is refilled, so the name is built from the current bit
+        // selection. It also runs for a cleared channel, which brings the defaults back.
+        UpdateSuggestions();
       });
 
       SelectBitMaskStep.Initialise((wizardViewModel) =>
@@ -244,6 +284,8 @@
         {
           SelectedBit = ((int?)((wizardViewModel as WizardListViewModel)?.SelectedItem?.Parent)).Value;
         }
+
+        UpdateSuggestions();
       });
 
       SelectBitMaskStep.OnDoubleClick += SelectBitMaskStep_OnDoubleClick;
@@ -460,6 +502,97 @@
       });
     }
 
+    private void StartSuggestions()
+    {
+      if (_isInEdit)
+      {
+        // The stored texts are compared with what the pre-filled choices would suggest. A stored
+        // text that equals its suggestion keeps following later choices; any other text is treated
+        // as typed by the user.
+        _channelNameSuggestion.Reset(GetSuggestedChannelName());
+        _unitSuggestion.Reset(GetSuggestedUnit());
+      }
+
+      _areSuggestionsActive = true;
+      UpdateSuggestions();
+    }
+
+    private void UpdateSuggestions()
+    {
+      if (!_areSuggestionsActive)
+      {
+        return;
+      }
+
+      // Name and unit are followed independently, so typing a name does not stop the unit from
+      // following the source channel.
+      ChannelName = _channelNameSuggestion.Follow(ChannelName, GetSuggestedChannelName());
+      Unit = _unitSuggestion.Follow(Unit, GetSuggestedUnit());
+    }
+
+    private string GetSuggestedChannelName()
+    {
+      // Without a source channel there is nothing to describe, so the default name is used.
+      if (SelectedChannel == null)
+      {
+        return Translation.TraceComputedChannelDefaultName;
+      }
+
+      switch (SelectedComputation)
+      {
+        case Computations.BitMaskComputation:
+          return GetUniqueChannelName($"{SelectedChannel.DisplayName} {GetBitMaskNameSuffix()}");
+
+        case Computations.MultiplicationComputation:
+          // The factor is left out, because the wizard is not told when the user changes it.
+          return GetUniqueChannelName($"{SelectedChannel.DisplayName} {Translation.TraceComputedChannelComputationMultiplication}");
+
+        default:
+          return Translation.TraceComputedChannelDefaultName;
+      }
+    }
+
+    private string GetBitMaskNameSuffix()
+    {
+      // The selected item is read instead of SelectedBit, because SelectedBit is 0 even when no bit
+      // has been chosen yet.
+      if (SelectBitMaskStep?.SelectedItem?.Parent is int bit)
+      {
+        return Translation.TraceComputedChannelBitText + $" {bit}";
+      }
+
+      return Translation.TraceComputedChannelComputationBitMask;
+    }
+
+    private string GetUniqueChannelName(string baseName)
+    {
+      // The edited channel is skipped, because it is replaced on apply and its own name is free.
+      var usedNames = new HashSet<string>(_traceChannelWrappers
+        .Where(x => !Equals(x, _oldComputedChannel))
+        .Select(x => x.Name));
+
+      // Example: when "Status Bit 3" is taken, "Status Bit 3 (2)" is tried next.
+      var uniqueName = baseName;
+      for (var number = 2; usedNames.Contains(uniqueName); number++)
+      {
+        uniqueName = $"{baseName} ({number})";
+      }
+
+      return uniqueName;
+    }
+
+    private string GetSuggestedUnit()
+    {
+      // A multiplied value is still a scaled source value, so the source unit is the best guess. A
+      // single bit has no unit.
+      if (Equals(SelectedComputation, Computations.MultiplicationComputation))
+      {
+        return SelectedChannel?.Unit ?? string.Empty;
+      }
+
+      return string.Empty;
+    }
+
     private int GetNumberOfBitsOfSelectedChannel()
     {
       // Signed and unsigned types of one width give the same count, e.g. int and uint both give
@@ -490,5 +623,38 @@
         return 0;
       }
     }
+
+    /// <summary>
+    /// Remembers the last suggestion for one text field. A field that still shows that suggestion
+    /// has not been changed by the user and may be replaced by the next one.
+    /// </summary>
+    private sealed class TextSuggestion
+    {
+      public TextSuggestion(string initialSuggestion)
+      {
+        Latest = initialSuggestion;
+      }
+
+      public string Latest { get; private set; }
+
+      /// <summary>
+      /// Replaces the remembered suggestion without deciding about the text of the field.
+      /// </summary>
+      public void Reset(string suggestion)
+      {
+        Latest = suggestion;
+      }
+
+      /// <summary>
+      /// Remembers the new suggestion and returns the text the field should show: the suggestion
+      /// when the field was still following, otherwise the current text.
+      /// </summary>
+      public string Follow(string currentText, string suggestion)
+      {
+        var isFollowing = string.Equals(currentText, Latest);
+        Latest = suggestion;
+        return isFollowing ? suggestion : currentText;
+      }
+    }
   }
 }
